Turning a type label into its notification kind is slower than it needs to be. Every lookup through ValueOf creates short-lived objects and walks the list of kinds until one matches, and this happens repeatedly while notifications are validated and their titles are built. We want recognised labels resolved at a small, even cost with no garbage per call. Results must stay as they are: case is ignored, unmatched or empty labels give Unknown, and run-time changes to the list or to a label are still respected. Only if two kinds are relabelled to clash may either one be returned.

ValueOf first sends a null or empty label to Unknown, and then calls NotificationTypes.Find with a lambda that captures typeLabel. Because the captured variable is a parameter, the compiler creates the closure object on entry, so even an empty label pays for it. A non-empty label pays for a new delegate as well. Find then compares labels one after another, ignoring case, until one fits, so a kind late in the list costs more than an early one.

One such call is trivial, but the method sits on a path that runs per notification. Notification calls ValueOf when it validates its type and again when it builds its title. NotificationTitleTemplates calls it to obtain the default template each time it fetches a singular or plural text, and that argument is evaluated whether or not the default is needed. Rendering a long feed therefore repeats the same few lookups many times, and each one leaves garbage behind.

The obvious remedy is a dictionary from label to kind, built once with StringComparer.OrdinalIgnoreCase, which matches the comparison used today. What makes me careful is that NotificationTypes is a public, mutable list and Label has a public setter. A dictionary holding the kinds themselves would become a second authority: it would keep answering for a kind that had been taken out of the list, or for a label that had since been changed.

So I store positions instead of kinds. LabelPositions says where in NotificationTypes a label was when the type was initialised, and ValueOf treats that only as a hint. It checks that the position is still inside the list and that the kind there still carries the requested label. If either check fails, or the label has no entry, FindByScan walks the list in order as Find does now, but with a plain loop that needs no closure or delegate. I prefer an index loop to foreach there because foreach would throw if the list changed during the walk, which Find does not do.

Take "comment" as input, with a kind in the list labelled "Comment". Today a closure and a delegate are created, every kind ahead of it is compared and rejected, and then that kind is returned. Afterwards one dictionary probe gives its position, one comparison confirms the label, and the same instance comes back with nothing allocated. For "NoSuchKind", today's code compares every label and falls back to Unknown; the new code misses in the dictionary, scans the list, and also returns Unknown. That path gains only the saved allocations and pays for an extra probe, which I accept because unrecognised labels should be the rare case.

Relabelling works out the same way. If the "Comment" kind is renamed to "Note", the old label still leads to its position, but the check fails, the scan finds nothing and the answer is Unknown, as now. "Note" has no entry and is found by the scan. The one difference is a clash: if an earlier kind is given the label of a later one, today the earlier one wins, whereas the position now confirms the later one. Two kinds sharing a label make no sense for a lookup by label, so I do not spend effort on that. When the positions are first built, the first holder of a label keeps it, in line with the scan.

Initialisation order matters. Static fields are initialised in textual order, so LabelPositions has to stand below NotificationTypes, or building it would hit a null list. I put it after the label list and say so in the comment on NotificationTypes. The dictionary is never written after it is built, so concurrent lookups can read it safely without a lock.

Tests should pin that each kind in NotificationTypes is returned as the same instance for its label in original, upper and lower case, and that null, empty and unmatched labels give Unknown. Another should relabel a kind, check both the old and the new label, and restore it afterwards, since the instances are shared. One that removes a kind from the list and puts it back would cover the position check.

@@ -125,7 +125,7 @@
         /// <summary>
         /// Static fields initialize in textual order, so these lists must stay below the instances
         /// they hold, or they would capture nulls. This list decides which labels ValueOf
-        /// recognizes.
+        /// recognizes. LabelPositions is built from it and so must stay below it.
         /// </summary>
         public static readonly List<NotificationType> NotificationTypes = new List<NotificationType>()
         {
@@ -188,6 +188,13 @@
         };
 
         /// <summary>
+        /// Maps each label, ignoring case, to its position in NotificationTypes at initialization.
+        /// It is only a hint for ValueOf, which checks the position against the list, and it is
+        /// never written again, so it can be read from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, int> LabelPositions = BuildLabelPositions();
+
+        /// <summary>
         /// Private, so the static instances and Clone are the only sources of values.
         /// TranslatedLabel starts equal to the label.
         /// </summary>
@@ -202,7 +209,8 @@
 
         /// <summary>
         /// Label and NeedsItem can be set on the shared static instances, so changing one affects
-        /// every user of that field; Clone gives a separate object.
+        /// every user of that field; Clone gives a separate object. ValueOf still finds a listed
+        /// kind by its changed label, but has to scan the list for it.
         /// </summary>
         public string Label { get; set; }
 
@@ -223,7 +231,44 @@
             if (typeLabel.IsNullOrEmpty())
                 return Unknown;
 
-            return NotificationTypes.Find((nt) => typeLabel.Equals(nt.Label, StringComparison.OrdinalIgnoreCase)) ?? Unknown;
+            // The list stays the authority: a position counts only while the kind found there still
+            // carries the label.
+            int position;
+            if (LabelPositions.TryGetValue(typeLabel, out position) && position < NotificationTypes.Count)
+            {
+                NotificationType candidate = NotificationTypes[position];
+                if (typeLabel.Equals(candidate.Label, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return FindByScan(typeLabel) ?? Unknown;
+        }
+
+        private static Dictionary<string, int> BuildLabelPositions()
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < NotificationTypes.Count; i++)
+            {
+                // The first holder of a label keeps it, as in FindByScan.
+                if (!positions.ContainsKey(NotificationTypes[i].Label))
+                    positions.Add(NotificationTypes[i].Label, i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Slow path for labels that LabelPositions does not resolve; null when nothing matches.
+        /// </summary>
+        private static NotificationType FindByScan(string typeLabel)
+        {
+            for (int i = 0; i < NotificationTypes.Count; i++)
+            {
+                if (typeLabel.Equals(NotificationTypes[i].Label, StringComparison.OrdinalIgnoreCase))
+                    return NotificationTypes[i];
+            }
+
+            return null;
         }
 
         public override string ToString()
